When the front end asks for the visualization files of a series, one array that cannot be built costs the client everything: the arrays already built are thrown away, no message is sent, and only the log knows. The same silence follows when the array ids of the series cannot be read. A waiting client cannot tell a slow request from a dead one. Every request should lead to a message, unless sending itself fails. The arrays that worked should arrive in their present order, the missing ones should be named, and a request that yields nothing because of errors should be marked as failed. Fully successful and empty series must look as they do today.

GetSeriesVisualizationFiles does all its work inside one try block. It reads the array ids for the series, calls GetVisualizationFiles for each id, wraps the list in a VisualizationFilesResponseDTO and hands that to SendMessageAsync. The send is the last statement of the block, so anything that throws earlier skips it. The catch writes a log entry and stops there, and the comment in it says as much: a failure for any single id drops the whole batch.

That hurts more here than it would in an ordinary method. This one is async void and its outcome reaches the client only as the pushed message, so there is no return value or task through which a failure could show. If the message is not sent, the client has nothing to react to, and it probably keeps waiting or shows an empty view with no explanation.

Take a series whose ids come back as A1, A2 and A3, where A2 throws. Today A1 is built and added to responseData, A2 throws, A3 is never tried, and the client receives nothing. With the new lines A1 and A3 are built, A2 goes into failedArrayIds, and one message goes out with two entries, the status SUCCESS and the text "No visualization files for: A2". If all three throw, the message carries an empty list, the status FAILED and the text "No visualization files for: A1, A2, A3".

The cause is that the error handling covers too much at once, so I split it by what can still be saved. A failure on one id is caught around that id, logged with the id, and the loop goes on. A failure to read the ids leaves nothing to build, so it gives a failed response at once. A null id list lands in that same branch, because iterating over it throws inside the outer try. What is left for the catch in GetSeriesVisualizationFiles is a failure thrown by the send call, and there logging is all that can be done, since the broken channel is the one that would carry the news.

I considered keeping the single try and just sending a failure message from its catch. That would end the silence but would still throw away good arrays because of one bad one. It would also try a second send when the first send was the thing that threw. Building the response completely in BuildSeriesResponse and sending it from one place avoids both. Sending one message per array would isolate failures as well, but it changes what the client receives for a healthy series, and I don't want to touch that.

The status of a partial batch needs a decision. I keep SUCCESS there, because a client that checks the status probably ignores the data under any other value, and then the arrays that were saved would be lost again on the other side. The fourth constructor argument is an empty string today and is probably the message text, so the missing ids go there. FAILED is a new value on this topic and is used only where nothing is sent today. Whether the front end already has its own word for a failed response still has to be checked. The text names ids or the series only; exception details stay in the log.

Two existing results must not move. When every id succeeds, the topic, the status, the empty text and the order of the list are the same as now. When the id list is empty, failedArrayIds is empty too, so the result is still SUCCESS with an empty list. For that reason FAILED cannot depend on the empty list alone: the code looks at the failed ids first, and only then at whether anything was built. The handler is registered as a singleton, so both lists stay local to the call and overlapping requests cannot mix their results.

There is a cost when the visualization service is down altogether. Today the first exception ends the loop with one log entry, whereas now every id is tried and each failure is logged. I accept that, because the entries say which arrays are affected, and the handler cannot tell a general outage from several bad arrays. The log texts for these failures change accordingly.

Tests should use fakes for the three dependencies and wait for the send call, since the method itself cannot be awaited. They should pin down the mixed case with its order and text, the case where every id fails, a lookup that throws, and an id list that is null. Next to those, the healthy series and the empty series should be checked for SUCCESS with an empty text, and each case should see exactly one message.

@@ -1,7 +1,8 @@
 /*
  * Serves array visualization data to the front end in two ways. A series request takes every array
  * system id the acoustics API reports for the series, builds one visualization-files DTO per id,
- * and pushes the whole batch as one message through the messaging manager. The textures path is
+ * and pushes the batch as one message through the messaging manager. Ids whose files could not be
+ * built are left out of the batch and named in the message text. The textures path is
  * fetched from the visualization service and returned directly as a JSON string. The three
  * dependencies are set once in the constructor and only read afterwards.
  */
@@ -19,6 +20,9 @@
     public class ArrayVisualizationHandler : IArrayVisualizationHandler
     {
         #region PrivateVars
+        private const string SeriesVisualizationTopic = "prediction.geometry.seriesvisualizationfiles";
+        private const string SuccessStatus = "SUCCESS";
+        private const string FailedStatus = "FAILED";
         private readonly IArrayVisualizationService _speakerVisualizationService;
         private readonly ISolrozoManager _solrozoManager;
         private readonly PredictionSystems.Interfaces.IPredictionAccousticsAPIs _predictionAccousticsAPIs;
@@ -40,7 +44,8 @@
         /// <summary>
         /// Returns to the caller at once while the work runs on a thread-pool task. The result
         /// reaches the client only as the pushed message, never as a return value, so callers
-        /// cannot await completion or see failures.
+        /// cannot await completion or see failures. The message is pushed even when some or all of
+        /// the files could not be built, and it tells the client so.
         /// </summary>
         public async void GetSeriesVisualizationFiles(string seriesName)
         {
@@ -48,24 +53,13 @@
             {
                 try
                 {
-                    List<VisualizationFilesDto> responseData = new List<VisualizationFilesDto>();
-                    // An empty id list still produces a SUCCESS message that carries an empty
-                    // list.
-                    List<string> systemGroupArrayIds = _predictionAccousticsAPIs.GetArraySystemIdsBySeries(seriesName);
-                    foreach (string systemArrayId in systemGroupArrayIds)
-                    {
-                        // Ids are processed in the order the acoustics API returned them, so the
-                        // response list keeps that order.
-                        responseData.Add(_speakerVisualizationService.GetVisualizationFiles(systemArrayId));
-                    }
-                    VisualizationFilesResponseDTO response = new VisualizationFilesResponseDTO(responseData,
-                      "prediction.geometry.seriesvisualizationfiles", "SUCCESS", "");
+                    VisualizationFilesResponseDTO response = BuildSeriesResponse(seriesName);
                     _solrozoManager.SendMessageAsync(response);
                 }
                 catch (Exception exception)
                 {
-                    // A failure for any single array id drops the whole batch. Nothing is sent and
-                    // the exception is only logged.
+                    // Failures to build the files are already part of the response. What arrives
+                    // here came from sending it, so it can only be logged.
                     PredictionLogger.Error(exception,
                       $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
                 }
@@ -82,5 +76,45 @@
             return responseMessage;
         }
         #endregion
+
+        #region Private Methods
+        private VisualizationFilesResponseDTO BuildSeriesResponse(string seriesName)
+        {
+            List<VisualizationFilesDto> responseData = new List<VisualizationFilesDto>();
+            List<string> failedArrayIds = new List<string>();
+            try
+            {
+                // Ids are processed in the order the acoustics API returned them, so the response
+                // list keeps that order.
+                foreach (string systemArrayId in _predictionAccousticsAPIs.GetArraySystemIdsBySeries(seriesName))
+                {
+                    try
+                    {
+                        responseData.Add(_speakerVisualizationService.GetVisualizationFiles(systemArrayId));
+                    }
+                    catch (Exception exception)
+                    {
+                        PredictionLogger.Error(exception, $"No visualization files for array {systemArrayId}");
+                        failedArrayIds.Add(systemArrayId);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                PredictionLogger.Error(exception, $"Could not read the array ids of series {seriesName}");
+                return new VisualizationFilesResponseDTO(responseData, SeriesVisualizationTopic, FailedStatus,
+                  $"Could not read the arrays of series {seriesName}");
+            }
+            if (failedArrayIds.Count == 0)
+            {
+                // An empty id list also ends here: a SUCCESS message that carries an empty list.
+                return new VisualizationFilesResponseDTO(responseData, SeriesVisualizationTopic, SuccessStatus, "");
+            }
+            // A partial batch stays a SUCCESS, so that the client still uses the arrays it gets.
+            string status = responseData.Count > 0 ? SuccessStatus : FailedStatus;
+            return new VisualizationFilesResponseDTO(responseData, SeriesVisualizationTopic, status,
+              "No visualization files for: " + string.Join(", ", failedArrayIds));
+        }
+        #endregion
     }
 }
